The channel context menu always ends with the RemoveChannel entry, whatever the host wants, so a host with a fixed channel layout cannot avoid offering it. Let the host decide, per channel, whether that entry appears, both before the view model is started and while it runs, with the open menu model following the change. It stays offered unless the host says otherwise, and the remove command itself keeps working. Separators should also appear only between groups that have entries: today an empty group leaves a leading or doubled separator, and leaving out the last entry would add a trailing one.

SetMenu puts the context menu together from three groups: the archive item, the permission-based entries, and a closing group with the live-view entries and RemoveChannel. The last call before MenuItems.AddRange is an unconditional menu.Add(menuRemoveChan), and the comment above it says as much: it is added on every rebuild, whatever the permissions. Neither the permissions nor the external items passed to SetMenu can prevent it.

That is a reasonable default, but it takes the decision away from the code that owns the layout. A host that shows a fixed set of channels has no way to say that removal makes no sense there. It could reach into MenuItems and delete the entry afterwards, but the next change of permissions or external items would bring it straight back, because every such change runs SetMenu again.

The choice therefore has to be an input to the rebuild. The existing design already points there: Start combines obsPermissions with _subjExternalMenuItems and calls SetMenu with the latest of each. A third source carrying a boolean fits the same pattern, and any change in it triggers the same rebuild on the same synchronization context.

I considered using the external items for this, since the extend and reduce entries are switched on by name that way. For removal the sense would have to be inverted: hosts that append items today do not need to name RemoveChannel to get it, so requiring the name would silently take the entry away from them. A special item meaning "no removal" would be an odd use of a list whose purpose is to add things. Tying removal to a LocationPermissionFlags value is no better, because this is a question of layout and I do not want to invent a permission for it.

So I add a method, SetRemoveAllowed, next to SetIdle and SetDisabled, which feeds a BehaviorSubject<bool> that begins with true. The starting value matters twice. It preserves the present default for every host that never calls the method, and it means CombineLatest does not wait for an extra source: the first menu still appears as soon as permissions and external items have each produced a value. A plain Subject would hold the menu back until somebody called the setter.

The BehaviorSubject also covers the order of calls. If the host disallows removal before Start subscribes, the subscription receives false as its first value and the first menu is built without the entry. If the host calls it later, the new value joins the last known permissions and items and a rebuild follows. This is the same concern that made the external items a replay subject of size one, so the two inputs behave alike.

Repeated calls with an unchanged value should cost nothing, as a rebuild replaces the entries in a collection the view binds to. I put DistinctUntilChanged on the flag inside the combination, so calling the setter with true twice gives one value downstream. I leave the permissions and external items without such a filter, because they are arrays and would be compared by reference anyway.

The second half of the work is the separators, and the option cannot be done cleanly without it. The present code adds a null right after the archive item and another null after the permission entries, without looking at whether anything stands on both sides. If I merely wrapped the last Add in a condition, a menu with permission entries, no live-view entries and no removal would end in a null with nothing beneath it.

The same weakness already shows when there are no permission entries. Take external items holding one ArchiveViewer item and an empty permission array. The present lines give ArchiveViewer, null, null, RemoveChannel, so two separators stand together. With no external entries and no permissions they give null, RemoveChannel, which opens with a separator. With the new lines the first case becomes ArchiveViewer, null, RemoveChannel, and the second becomes just RemoveChannel.

For the option itself, take the permission array holding only HeatMap and an empty external array. The present lines produce HeatMap, null, RemoveChannel. The new lines produce exactly that while the flag is true, and HeatMap alone once it is false. If the external array also names TReduceLiveView, the disallowed case gives HeatMap, null, TReduceLiveView, because the closing group still has something in it.

To get there I collect each group in its own list and let a small helper, AddSection, append them in order. It does nothing for an empty group, and it puts a null in front of a group only if the menu already holds something. That single rule rules out leading, doubled and trailing separators, whichever combination of groups is present. The alternative is a set of conditions around each menu.Add(null), and those would have to know about the groups before and after them. The order of entries within and between groups stays as it is, and RemoveChannel remains last when it is offered.

I keep the scope to the menu entry. SetRemoveAllowed does not touch ObserveRemove, so a host that invokes that command from somewhere else, such as a toolbar, still gets its notification. That seems right, because the flag is about what the menu offers, and a command that quietly stops firing would be harder to understand. The method's summary says this, so nobody takes it for a guard. With removal off and no other entries, the menu is empty; whether the view then still opens an empty popup has to be checked there.

Threading needs no new care as long as the rebuild stays behind ObserveOn. The setter only pushes a value, and SetMenu then runs on the context captured in Start, as it does for the other two inputs. The consequence is that the menu has probably not changed yet when SetRemoveAllowed returns, so callers should not read MenuItems right after the call. The trailing SetDisabled(ShowDisabled) still runs after each rebuild, so a rebuild caused by the new flag reapplies the disabled state like any other.

Tests should run Start under a synchronization context they can pump, then compare the sequence of NameRes values and nulls in MenuItems. I would pin the default menu with all three groups, the empty-permission cases above, the flag set to false before Start, and the flag switched off and on again while running, with the entry returning in last place. One more should push a new permission array while removal is off and assert that the entry stays away, since that is the case a host cannot handle from outside today.

@@ -3,9 +3,10 @@
  * name, paid state, the channel link and the idle, disabled and no-signal overlays, plus
  * subject-backed commands that the view invokes. Start turns the input observables into property
  * updates and returns them merged into one Result stream. The context menu is rebuilt each time
- * either the permission list or the externally appended menu items change; CombineLatest joins the
- * two and the rebuild runs on the synchronization context captured in Start. Permissions decide
- * which common entries appear, while the external items add the archive and live-view entries.
+ * the permission list, the externally appended menu items or the remove flag change; CombineLatest
+ * joins the three and the rebuild runs on the synchronization context captured in Start.
+ * Permissions decide which common entries appear, the external items add the archive and live-view
+ * entries, and the remove flag decides whether the RemoveChannel entry is offered.
  */
 using Ixnotro.Common.Models;
 using Ixnotro.Common.Types;
@@ -74,6 +75,12 @@
     private ISubject<MenuItemModel[]> _subjExternalMenuItems = new ReplaySubject<MenuItemModel[]>(1);
 
     /// <summary>
+    /// Whether the menu offers RemoveChannel. Starts with true, so the entry is present by default
+    /// and the first menu does not wait for a call to SetRemoveAllowed.
+    /// </summary>
+    private readonly ISubject<bool> _subjRemoveAllowed = new BehaviorSubject<bool>(true);
+
+    /// <summary>
     /// Permission flags not listed here produce no menu entry.
     /// </summary>
     private readonly IReadOnlyDictionary<LocationPermissionFlags, string> _menuPermissionsMap = new Dictionary<LocationPermissionFlags, string>()
@@ -156,6 +163,16 @@
     }
 
     /// <summary>
+    /// Decides whether the context menu offers the RemoveChannel entry. May be called before or
+    /// after Start; a running view model rebuilds its menu on the context captured in Start.
+    /// Only the menu entry is affected, ObserveRemove itself can still be invoked.
+    /// </summary>
+    public void SetRemoveAllowed(bool allowed)
+    {
+        _subjRemoveAllowed.OnNext(allowed);
+    }
+
+    /// <summary>
     /// Also called at the end of SetMenu, so a freshly rebuilt Calibration entry gets the current
     /// disabled state.
     /// </summary>
@@ -180,12 +197,15 @@
 
         // ObserveOn uses the SynchronizationContext current when Start runs, so calling Start on
         // the UI thread makes SetMenu change the bound MenuItems collection there.
-        var obsMenuPerm = obsPermissions.CombineLatest(_subjExternalMenuItems, (perm, menuItems) =>
-                                            new { perm, menuItems })
+        var obsMenuPerm = obsPermissions.CombineLatest(
+                _subjExternalMenuItems,
+                // Repeated values are dropped, because every rebuild replaces the bound entries.
+                _subjRemoveAllowed.DistinctUntilChanged(),
+                (perm, menuItems, removeAllowed) => new { perm, menuItems, removeAllowed })
             .ObserveOn(SynchronizationContext.Current)
             .Select(it =>
             {
-                SetMenu(it.menuItems, it.perm);
+                SetMenu(it.menuItems, it.perm, it.removeAllowed);
                 return Result.SkipReturn();
             }, e => e.Log());
 
@@ -237,7 +257,23 @@
         };
     }
 
-    private void SetMenu(MenuItemModel[] items, LocationPermissionFlags[] permissions)
+    /// <summary>
+    /// Appends one group of entries to the menu. A null entry, the separator, goes in front of the
+    /// group only when the menu already has entries; an empty group adds nothing, so separators
+    /// never lead, trail or repeat.
+    /// </summary>
+    private static void AddSection(List<MenuItemViewModel> menu, List<MenuItemViewModel> section)
+    {
+        if (section.Count == 0)
+            return;
+
+        if (menu.Count > 0)
+            menu.Add(null);
+
+        menu.AddRange(section);
+    }
+
+    private void SetMenu(MenuItemModel[] items, LocationPermissionFlags[] permissions, bool removeAllowed)
     {
         // Example: permissions [HeatMap, Calibration] map to "HeatMap" and "Calibration", ranks 7
         // and 6, giving ["Calibration", "HeatMap"].
@@ -299,37 +335,38 @@
         var isExtendShow = items.Any(i => i.NameRes == "TExtendLiveView");
         var isReduceShow = items.Any(i => i.NameRes == "TReduceLiveView");
 
+        var archiveSection = new List<MenuItemViewModel>();
+
         if (menuItemArchivesVm != null)
-        {
-            menu.Add(menuItemArchivesVm);
-            // A null entry follows the archive item, splitting it from the permission-based
-            // entries.
-            menu.Add(null);
-        }
-
-        var resultitems = forceRange.Select(i =>
+            archiveSection.Add(menuItemArchivesVm);
+
+        var permissionSection = forceRange.Select(i =>
                                         new MenuItemViewModel(
                                             Guid.Empty,
                                             i.NameRes,
                                             _menuCommandMap.Get(i.NameRes),
                                             Unit.Default,
-                                            i.IconRes));
-
-        menu.AddRange(resultitems);
-        // Another null entry splits the permission-based entries from the live-view and remove
-        // entries.
-        menu.Add(null);
+                                            i.IconRes))
+                                        .ToList();
+
+        var channelSection = new List<MenuItemViewModel>();
 
         // Extend and reduce appear only when the external items name them, and both invoke
         // ExtendReduceCommand.
         if (isExtendShow)
-            menu.Add(menuExtendLiveView);
+            channelSection.Add(menuExtendLiveView);
 
         if (isReduceShow)
-            menu.Add(menuReduceLiveView);
-
-        // RemoveChannel is added on every rebuild, whatever the permissions, and is always last.
-        menu.Add(menuRemoveChan);
+            channelSection.Add(menuReduceLiveView);
+
+        // RemoveChannel does not depend on the permissions, only on SetRemoveAllowed, and is
+        // always last when offered.
+        if (removeAllowed)
+            channelSection.Add(menuRemoveChan);
+
+        AddSection(menu, archiveSection);
+        AddSection(menu, permissionSection);
+        AddSection(menu, channelSection);
         MenuItems.AddRange(menu);
         SetDisabled(ShowDisabled);
     }
